The fold table turns four character ranges into plain lowercase letters and digits, but it is private, so other code cannot get the folded form of a character or a piece of text. The letter and digit tests do not use it either: they spell out the same bounds a second time. Make folding available for a single character and for a whole string, keeping string length and leaving all other characters alone. The letter and digit tests should follow the same folding and give every character the answer it gets today.

The class holds a private array of 65536 characters, one slot per UTF-16 code unit, filled once by the static constructor. The work of deciding what each character folds to is therefore finished before anyone calls in. What is missing is a way out: the array is private, and the two tests, CollectStub and NewStub, compare their argument against range bounds instead of looking at the stored values. A caller who wants to match text regardless of case or width can learn that a character is a letter, but not which letter.

The second awkwardness follows from the first. Each test repeats the ranges that the constructor already uses, plus the plain ASCII range that needs no folding. CollectStub strings four ranges together and NewStub two. If someone adds another range that folds onto letters, they have to remember to extend the test as well, since the two share only the bounds of the existing ranges.

I want one lookup for a single character and one for a whole string, both reading the existing table. The obvious shortcut is to make the array public, but readonly protects only the reference, not the slots, so any caller could overwrite an entry and change the answers for everybody. A method that returns the stored value avoids that and keeps the storage a private matter.

I also considered leaving the table out of it and relying on the platform's lowercase conversion. That changes letters outside the four ranges and does not bring the upper ranges down to ASCII, so it answers a different question. Unicode compatibility normalization goes further still and can change the length of a string. Folding one code unit to one code unit keeps positions aligned, so an index found in folded text is also valid in the text it came from, which is useful when something is searched for and then cut out.

For strings, I scan first for the character that the table would change. If there is none, the same string goes back and nothing is allocated, which suits input that is already lowercase. Otherwise I copy the characters, fold from that position on, and build the result. The string "Ab" followed by character 65313 becomes "aba": 'A' goes to 'a', 'b' stays, and 65313 minus 65216 is 97. An empty string leaves the scan at once and comes back as it is. A null argument fails on its length with the usual NullReferenceException, and I see no reason to invent a meaning for it.

The tests can then ask whether the folded value lies in 'a'..'z' or in '0'..'9'. This is equivalent because the plain lowercase letters and digits map to themselves and the only other characters landing there are those of the folded ranges. Take 'A', code 65. Today CollectStub rejects it on the first three ranges and accepts it on the last; afterwards it reads 'a' from the table and accepts it. Character 65305 passes NewStub today through its upper range; afterwards it is read as 65305 minus 65248, which is 57, or '9', and passes again.

The negative side needs the same care. Code 64, '@', sits just below the capitals and 91, '[', just above them. Both lie outside every range, so today CollectStub returns false, and since they fold to themselves the new comparison returns false too. Surrogate halves are also untouched, so a character outside the basic plane survives folding as the same pair.

ObjectPoolTask calls both tests on a pair of neighbouring characters, so their signatures and results must stay exactly as they are. The array index is always valid, because a char cannot exceed 65535. The header comment says that the same bounds drive the table and the tests, which stops being accurate once the tests read the table, so it has to be reworded. The constructor's comment should also record that plain lowercase letters and digits keep their values, since the tests now depend on it.

A test should run through all 65536 code units and compare CollectStub and NewStub with the explicit range conditions, because that is the promise most easily broken by a later change to the table. Beyond that, I would pin down the first and last character of each folded range together with its outer neighbours, a mixed string whose length is preserved, and an already folded string that comes back as the same instance.

@@ -1,7 +1,8 @@
 /*
- * Classifies characters as letters or digits by fixed code-point ranges and builds a 65536-entry
- * table that folds four of those ranges onto ASCII lowercase letters and digits. The same bounds
- * drive both the table and the CollectStub and NewStub tests used for word-boundary checks.
+ * Folds four fixed code-point ranges onto ASCII lowercase letters and digits through a 65536-entry
+ * table, for single characters and for whole strings. The CollectStub and NewStub tests used for
+ * word-boundary checks read the same table, so a character counts as a letter or digit exactly
+ * when its folded form is one.
  */
 namespace MusicTag.Filters {
     class FactoryInitializer {
@@ -21,7 +22,8 @@
         public static readonly int _MockInitializer = 65305;
         public static readonly int _TagInitializer = 65248;
         /// <summary>
-        /// One slot per UTF-16 code unit, filled once by the static constructor.
+        /// One slot per UTF-16 code unit, filled once by the static constructor and only read
+        /// after that. Callers get at the values through FoldChar and FoldText.
         /// </summary>
         private static readonly char[] charTable = new char[65536];
 
@@ -30,7 +32,8 @@
             for (int i = 0; i < charTable.Length; i++) {
                 // The four ranges are disjoint, so the order of the tests does not change the
                 // result. 65345..65370 minus 65248 gives 97..122 ('a'..'z'); 65313..65338 minus
-                // 65216 gives the same 97..122.
+                // 65216 gives the same 97..122. ASCII 'a'..'z' and '0'..'9' keep their values, so
+                // a letter or digit test on a stored value covers every range that folds onto it.
                 if (i >= itemInitializer && i <= _RequestInitializer) {
                     charTable[i] = (char)(i - m_InitializerInitializer);
                 } else if (i >= m_PoolInitializer && i <= m_RulesInitializer) {
@@ -52,16 +55,44 @@
         }
         
         public FactoryInitializer () {}
+
+        /// <summary>
+        /// Returns the folded form of one character; characters outside the four ranges come back
+        /// unchanged.
+        /// </summary>
+        public static char FoldChar (char value)
+        {
+            return charTable[value];
+        }
+
+        /// <summary>
+        /// Folds every character of the text. The result has the same length, so positions in it
+        /// are valid in the text too. Text that is already folded is returned as it is.
+        /// </summary>
+        public static string FoldText (string text)
+        {
+            int start = 0;
+            while (start < text.Length && charTable[text[start]] == text[start]) {
+                start++;
+            }
+            if (start == text.Length) {
+                return text;
+            }
+            char[] folded = text.ToCharArray();
+            for (int i = start; i < folded.Length; i++) {
+                folded[i] = charTable[folded[i]];
+            }
+            return new string(folded);
+        }
+
         /// <summary>
         /// True for 'a'..'z', 'A'..'Z' (65..90) and the two upper ranges that the table folds to
         /// 'a'..'z'.
         /// </summary>
         public static bool CollectStub (char task)
         {
-            return task >= 'a' && task <= 'z'
-                || task >= itemInitializer && task <= _RequestInitializer
-                || task >= m_PoolInitializer && task <= m_RulesInitializer
-                || task >= m_AuthenticationInitializer && task <= expressionInitializer;
+            char folded = FoldChar(task);
+            return folded >= 'a' && folded <= 'z';
         }
 
         /// <summary>
@@ -69,7 +100,8 @@
         /// </summary>
         public static bool NewStub (char reference)
         {
-            return (reference >= '0' && reference <= '9') || reference >= objectInitializer && reference <= _MockInitializer;
+            char folded = FoldChar(reference);
+            return folded >= '0' && folded <= '9';
         }
     }
 }
